The print button on the lot summary sends the document through the viewer's plain printing, so nothing in this view puts page numbers on the paper. Once a summary runs over several sheets, a reader cannot easily put them back in order or tell whether one is missing. Each printed page should carry its number and the total, centred at the foot, clear of the text and of the edge the printer cannot reach. The printout should follow the chosen printer's page size and margins, in a single column. The bottom margin may grow slightly where the printer needs it. Cancelling must still print nothing.

The button handler makes a single call, XamlFlowDocument.Print(), and leaves layout entirely to the viewer. Nothing in that path lets this view add to a page. DoThePrint, by contrast, already owns a paginator, sets the margins and column width, and passes the result to docWriter.Write. The handler's own comment says that DoThePrint is not called from there, so the routine that could carry a page number is the one the button does not use.

I therefore route the button through DoThePrint and put the numbering there. Its parameter is a FlowDocument, so the handler takes the viewer's Document with an as cast. If the viewer holds some other kind of document, the handler still falls back to Print(), which keeps the present output for that case. Writing the number into the document as ordinary text would not work, because where pages break is only known once the text is laid out for the selected paper.

The number is added by a small paginator that wraps the existing one. It forwards page count, page size and source, and only GetPage does anything of its own: it takes the finished page, places its visual in a container beside a short text block, and returns a page of the same size with the same bleed and content boxes. The text layout is left untouched, and the class stays private to the view because nothing else needs it.

The delicate point is the bottom margin. Today it is the larger of 72 and the printer's unprintable edge. If that edge is 72 or more, the whole margin is unprintable and a number placed there would be cut off. If the edge is 60, only 12 units remain, too little for a line of 12-unit type. I reserve 24 units above the unprintable edge, so the margin becomes the larger of 72 and the edge plus 24. The other three margins keep their rule.

Take a page 1056 units high with an unprintable bottom edge of 20. The present expression gives a margin of 72, and the new one also gives 72, since 44 is smaller. The number is centred halfway between the text limit at 984 and the printable limit at 1036, which is 1010. With an edge of 60, the present margin is 72 and the new one is 84. The strip then runs from 972 to 996 and the number is centred at 984. Such a printer loses 12 units of text height per page, which is a fair price for a number that is actually legible.

Horizontally I centre on the text area rather than on the sheet, so unequal side margins do not make the number look displaced. I pass the wrapper a centre point instead of a rectangle. On very narrow media the two side margins can exceed the page width, and a Rect built with a negative width throws, whereas a point remains harmless. The text block is measured without constraint and arranged around that point at its desired size.

The total needs care as well. A flow document's paginator can still be discovering pages while the first ones are being written, so an early page could show too small a total. I call ComputePageCount after page padding and column width are set, because changing either can move the breaks. GetPage receives a zero-based index, so on a three-page document index 0 reads "1 / 3" and index 2 reads "3 / 3". A request past the end yields DocumentPage.Missing, which goes back as it is because it has no content to decorate.

Two consequences deserve a look by hand. DoThePrint prints a copy, so if the summary embeds live controls, I still have to check that they survive the copying; plain text and tables probably do. Also, docWriter.Write is the synchronous call, so the window probably waits while a long summary is written. I accept that, since it is how the routine already works. I also correct its summary comment: 72 units at 96 per inch is three quarters of an inch, not the full inch it claims.

A test should pin down the paginator first: the same page count as the wrapped one, an unchanged page size, the labels for the first and last page, and the missing page returned untouched. The margin arithmetic should be covered for edges of 20 and 60, expecting 72 and 84. By hand, I would print a summary spanning several pages, confirm that the numbers clear the text and the paper edge, and confirm that cancelling the dialog still sends nothing.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Xps;
 using System.Printing;
 
@@ -19,16 +20,21 @@
         }
 
         /// <summary>
-        /// Prints the viewer's own document directly; DoThePrint is not called from this handler.
+        /// Prints the viewer's document with page numbers; anything other than a FlowDocument is
+        /// left to the viewer's own printing.
         /// </summary>
         private void XamlImprimerButton_Click(object sender, RoutedEventArgs e)
         {
-            XamlFlowDocument.Print();
+            FlowDocument document = XamlFlowDocument.Document as FlowDocument;
+            if (document != null)
+                DoThePrint(document);
+            else
+                XamlFlowDocument.Print();
         }
 
         /// <summary>
         /// Prints a copy of the document, paginated to the chosen printer's page size with at least
-        /// a 1-inch margin.
+        /// a three-quarter-inch margin, and numbers each page at its foot.
         /// </summary>
         private void DoThePrint(FlowDocument document)
         {
@@ -62,16 +68,64 @@
                 // Each margin is the larger of the padding and the printer's unprintable edge,
                 // e.g. origin 20 with padding 72 gives 72; right edge 816 - (20 + 760) = 36 gives
                 // 72.
+                // The bottom margin also keeps 24 units above the unprintable edge for the page
+                // number, e.g. an edge of 60 gives 84.
+                double unprintableBottom = ia.MediaSizeHeight - (ia.OriginHeight + ia.ExtentHeight);
                 Thickness printerMargin = new Thickness(Math.Max(ia.OriginWidth, pagePadding.Left),
                     Math.Max(ia.OriginHeight, pagePadding.Top),
                     Math.Max(ia.MediaSizeWidth - (ia.OriginWidth + ia.ExtentWidth), pagePadding.Right),
-                    Math.Max(ia.MediaSizeHeight - (ia.OriginHeight + ia.ExtentHeight), pagePadding.Bottom));
+                    Math.Max(unprintableBottom + 24, pagePadding.Bottom));
                 FlowDocumentCopy.PagePadding = printerMargin;
                 // Infinite column width keeps the text in a single column across the page.
                 FlowDocumentCopy.ColumnWidth = double.PositiveInfinity;
 
+                // The page number sits midway between the text and the unprintable bottom edge.
+                Point numberCenter = new Point(
+                    (printerMargin.Left + ia.MediaSizeWidth - printerMargin.Right) / 2,
+                    ia.MediaSizeHeight - (printerMargin.Bottom + unprintableBottom) / 2);
+                // The total is only known once the whole copy has been paginated.
+                paginator.ComputePageCount();
+
                 // Send DocumentPaginator to the printer.
-                docWriter.Write(paginator);
+                docWriter.Write(new NumberedPaginator(paginator, numberCenter));
+            }
+        }
+
+        /// <summary>
+        /// Adds "page / total" to each page of another paginator, centred on a given point.
+        /// </summary>
+        private class NumberedPaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator _inner;
+            private readonly Point _center;
+
+            public NumberedPaginator(DocumentPaginator inner, Point center)
+            {
+                _inner = inner;
+                _center = center;
+            }
+
+            public override bool IsPageCountValid { get { return _inner.IsPageCountValid; } }
+            public override int PageCount { get { return _inner.PageCount; } }
+            public override Size PageSize { get { return _inner.PageSize; } set { _inner.PageSize = value; } }
+            public override IDocumentPaginatorSource Source { get { return _inner.Source; } }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                DocumentPage page = _inner.GetPage(pageNumber);
+                if (page == DocumentPage.Missing)
+                    return page;
+
+                // pageNumber is zero-based.
+                TextBlock number = new TextBlock { FontSize = 12, Text = (pageNumber + 1) + " / " + PageCount };
+                number.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                Size size = number.DesiredSize;
+                number.Arrange(new Rect(new Point(_center.X - size.Width / 2, _center.Y - size.Height / 2), size));
+
+                ContainerVisual numbered = new ContainerVisual();
+                numbered.Children.Add(page.Visual);
+                numbered.Children.Add(number);
+                return new DocumentPage(numbered, page.Size, page.BleedBox, page.ContentBox);
             }
         }
     }
